The daily reward slot describes its look twice, once for a reward still waiting and once for a claimed one. Icon names, drawing scales, the item lookup and the day and amount texts are all repeated. Anyone who changes an icon or adds a reward type must keep both descriptions in step. A slip shows up only when a player claims and the slot switches to the wrong picture or size. Rework the drawing so each reward type's look is stated once and serves both states. Players should see exactly what they see now, and existing callers should keep working unchanged.

A slot has two looks. Setup draws the waiting one, with an icon whose name ends in "_bw", a hidden check mark, the day key and "Get " plus the reward value. EnableReward draws the claimed one, with the same icon name minus that ending, a visible check mark and the same two texts. The two states differ in only two facts, the icon variant and the check mark, yet each method spells out the whole picture.

The repetition is in the chain on AttributeReward. Both methods test for COINS, GEMS and ITEM in the same order, both fetch the item's data by IdItem to build a name from its Avatar, and both assign the scale after SetSprite. The only real asymmetry is that Setup also assigns the icon's Collection, while EnableReward relies on that earlier assignment. So the knowledge that gems use a given sprite at a given scale sits in two places, and nothing ties them together.

That matters because of how a mismatch would surface. If somebody renames the gems sprite in Setup and forgets EnableReward, the slot looks right when the panel opens and goes wrong only at the claim. A new reward type has the same trap: added to Setup alone, its icon stays in the "_bw" variant after the check mark appears. Neither mistake is a compile error, and a quick look at a freshly opened panel reveals neither.

I want one private method, ShowReward, that draws the stored DailyObject and takes a single flag saying whether the reward is claimed. Setup finds the children, stores its parameter and asks for the unclaimed look; EnableReward asks for the claimed one. The chain then exists once for drawing, and each branch says only which collection, icon name and scale belong to that type. A small SetIcon helper applies those three values and is the only place that knows about the "_bw" ending.

Another route would be to work out the icon name and scale in Setup and keep them in fields for EnableReward. That also removes the second chain, but it adds state that has to agree with valueDaily, and it moves the moment at which the item's Avatar is read. Drawing from valueDaily each time keeps the present timing and needs no new fields. The slot is drawn on setup and on claim, so a repeated lookup is not a concern worth designing around.

I also considered having EnableReward strip the ending from whatever sprite is currently showing. It would be shorter, but the claimed look would then depend on what was drawn before, and a reward type with no branch would have its icon altered where today it is left alone. Naming the plain icon and appending the ending for the waiting state is the safer direction, because the plain name is the base in both existing versions.

Take a coins reward worth 100 with the key "Day 3". Today Setup picks "ICON_CURRENCY_Coins1_bw" from slotCurrencyData, applies fixScaleCoinGems, hides the check mark and writes "Day 3" and "Get 100". EnableReward then picks "ICON_CURRENCY_Coins1" at the same scale and shows the check mark over the same texts. With the shared method, the false flag turns the base name "ICON_CURRENCY_Coins1" into the "_bw" form and the true flag passes it through, so both pictures come out identical to today's.

For an item whose Avatar is "Bomb", the present lines give "SLOT_ITEM_Bomb_bw" from slotItemData and later "SLOT_ITEM_Bomb", both at fixScaleItem. The new branch builds "SLOT_ITEM_Bomb" once, and SetIcon decides whether to add the ending. The order inside SetIcon has to be collection, then sprite, then scale: the name must be resolved in the right collection, and the scale is meant to be reapplied after every SetSprite.

Two small differences in sequence come with this. EnableReward now assigns the Collection too, but it hands over the same public slot field that Setup used, so the sprite should end up where it already was. Setup now hides the check mark before it draws the icon instead of after, which matches the order EnableReward already follows. Both happen within one call, so no frame shows a different result.

Reward types outside the three branches need care, since the current behaviour is deliberate enough to carry a comment: the icon's collection and sprite are left as they are, while the texts and the check mark still update. The single chain keeps no final else, so that still holds, and I move the remark onto ShowReward where it now covers both states. The day text in Setup comes from pParam.Key and in EnableReward from valueDaily.Key; these are the same object once Setup has stored it, so reading valueDaily in both cases is equivalent.

The public surface stays as it is. DailyRewardAlert passes the result of getDailyRewardData straight into Setup, and that signature does not move; EnableReward keeps its name and empty parameter list, which matters because GetReward calls it after paying out and before punching the check mark, as the class comment says. I leave the payout side alone. It branches on the same types, but it answers a different question, what to grant, not what to draw. The class comment needs rewording so it names the two looks and where they come from.

A test should pin the pair of looks for each type: after Setup, the "_bw" name, the right scale and an inactive check mark; after EnableReward, the plain name, the same scale and an active check mark, with both texts unchanged between the two. An existing test already expects txtDay to read "Day 30" on a cloned panel, and that must keep passing. One more case is worth having, a reward type with no branch, where the icon stays untouched in both states while the texts are still written.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily reward slot and grants it. Setup must run first: it finds the child text and
- * sprites by name, stores the DailyObject, shows the "_bw" icon variant and hides the check mark.
- * EnableReward switches to the icon name without "_bw" and shows the check mark. GetReward plays a
+ * sprites by name, stores the DailyObject and draws the unclaimed look: the "_bw" icon variant and
+ * no check mark. EnableReward draws the claimed look: the icon name without "_bw" and the check
+ * mark. Both looks are described once, in ShowReward. GetReward plays a
  * sound and pays out. Coins and gems go out as a TransactionPurchase notification, and items are
  * added to the stored quantity in SettingCollections. It then calls EnableReward and punches the
  * check mark.
@@ -37,45 +38,41 @@
 		rewardIcon = this.transform.FindChild("RewardIcon").gameObject.GetComponent<tk2dSprite>();
 		txtDescription = this.transform.FindChild("TxtDesc").gameObject.GetComponent<tk2dTextMesh>();
 		valueDaily = pParam;
-		// Reward types other than COINS, GEMS and ITEM leave the icon's collection and sprite
-		// unchanged.
-		if(valueDaily.AttributeReward == General_Type.COINS){
-			rewardIcon.Collection = slotCurrencyData;
-			rewardIcon.SetSprite("ICON_CURRENCY_Coins1_bw");
-			rewardIcon.scale = fixScaleCoinGems;
-		}else if(valueDaily.AttributeReward == General_Type.GEMS){
-			rewardIcon.Collection = slotCurrencyData;
-			rewardIcon.SetSprite("ICON_CURRENCY_Gems1_bw");
-			rewardIcon.scale = fixScaleCoinGems;
-		}else if(valueDaily.AttributeReward == General_Type.ITEM){
-			rewardIcon.Collection = slotItemData;
-			ItemBuyData itemBuyData = DataBuyCollections.getInstance().getItemBuyDataById(valueDaily.IdItem);
-			// Item icons are named from the item's Avatar; an Avatar of "Bomb" gives
-			// "SLOT_ITEM_Bomb_bw".
-			rewardIcon.SetSprite("SLOT_ITEM_"+itemBuyData.Avatar+"_bw");
-			rewardIcon.scale = fixScaleItem;
-		}
-		txtDay.text = pParam.Key;
-
-		checkList.gameObject.SetActive(false);
-		txtDescription.text = "Get "+valueDaily.ValueReward;
+		ShowReward(false);
 	}
 	
 	public void EnableReward(){
-		checkList.gameObject.SetActive(true);
+		ShowReward(true);
+	}
+	
+	/// <summary>
+	/// Draws the slot for the stored DailyObject. An unclaimed slot has the "_bw" icon and no check
+	/// mark; a claimed slot has the plain icon and the check mark. Reward types other than COINS,
+	/// GEMS and ITEM leave the icon's collection, sprite and scale unchanged.
+	/// </summary>
+	private void ShowReward(bool pClaimed){
+		checkList.gameObject.SetActive(pClaimed);
 		if(valueDaily.AttributeReward == General_Type.COINS){
-			rewardIcon.SetSprite("ICON_CURRENCY_Coins1");
-			rewardIcon.scale = fixScaleCoinGems;
+			SetIcon(slotCurrencyData,"ICON_CURRENCY_Coins1",fixScaleCoinGems,pClaimed);
 		}else if(valueDaily.AttributeReward == General_Type.GEMS){
-			rewardIcon.SetSprite("ICON_CURRENCY_Gems1");
-			rewardIcon.scale = fixScaleCoinGems;
+			SetIcon(slotCurrencyData,"ICON_CURRENCY_Gems1",fixScaleCoinGems,pClaimed);
 		}else if(valueDaily.AttributeReward == General_Type.ITEM){
 			ItemBuyData itemBuyData = DataBuyCollections.getInstance().getItemBuyDataById(valueDaily.IdItem);
-			rewardIcon.SetSprite("SLOT_ITEM_"+itemBuyData.Avatar);
-			rewardIcon.scale = fixScaleItem;
+			// Item icons are named from the item's Avatar; an Avatar of "Bomb" gives
+			// "SLOT_ITEM_Bomb", or "SLOT_ITEM_Bomb_bw" while unclaimed.
+			SetIcon(slotItemData,"SLOT_ITEM_"+itemBuyData.Avatar,fixScaleItem,pClaimed);
 		}
 		txtDay.text = valueDaily.Key;
 		txtDescription.text = "Get "+valueDaily.ValueReward;	
+	}
+	
+	/// <summary>
+	/// pIcon is the name of the claimed icon; the unclaimed variant is the same name plus "_bw".
+	/// </summary>
+	private void SetIcon(tk2dSpriteCollectionData pCollection, string pIcon, Vector3 pScale, bool pClaimed){
+		rewardIcon.Collection = pCollection;
+		rewardIcon.SetSprite(pClaimed ? pIcon : pIcon+"_bw");
+		rewardIcon.scale = pScale;
 	}
 	
 	public void GetReward(){
